A fee type that has been deleted cannot be brought back. It disappears from the listing, yet its row still blocks registering the same description, and the message tells the user to open the detail of something they can no longer find. We want callers to be able to list the deleted fee types and put one back in use with its existing ID. When the only match for a new description is a hidden one, the message should say so. Silent registration, deletion results and the message for a fee type that is still listed must stay the same.

Deleting a fee type here only marks it. DeliteEmolumentosMensalidades sends the ID and the STADO value "inactivo" to sp_eliminarEmolumentosMensalidade, and the comment beside that value says ListarEmolumentosMensalidades hides such rows, along with rows whose STADO is NULL. The row itself stays in emolumentos_mensalidade, so the data needed to undo a deletion still exists; what is missing is a method that offers it.

The gap hurts most at registration. The duplicate check selects on DESCRICAO alone, so a hidden row matches just as a listed one does. Suppose "Propina" exists once, with STADO "inactivo". Registering "Propina" today finds that row, shows "Já existe um Emolumento com esse nome, enter em detalhe para manipula-lo!" and returns false. The user is sent to the detail of an entry that the listing does not show, and the name is stuck.

One way out would be to let registration ignore hidden rows. I don't want that: it would create a second row with the same description, and anything already recorded against the old ID would probably stay attached to a fee type nobody sees. Reviving the existing row keeps one ID per fee type. So the check keeps blocking on any match, and I add the two missing operations: ListarEmolumentosMensalidadesInactivos to find hidden rows and ReactivarEmolumentosMensalidades to bring one back.

For the write I reuse the procedure that deletion already calls, because it takes STADO as a parameter instead of having the value built in. Both operations then differ only in that value, so the parameter code moves into a private AlterarEstado that receives the state. Deleting ID 7 still sends 7 and "inactivo"; reactivating ID 7 sends 7 and "activo". Two things need checking against the database: that the procedure really stores the STADO it is given, and that "activo" is the word used for live rows. As far as the listing goes, any non-null value other than "inactivo" makes a row visible, but another query may compare against a specific word.

The inactive listing has to be the exact complement of the normal one. If it asked only for STADO = 'inactivo', a row with a NULL state would appear in neither list, since a NULL comparison is never true in SQL. The condition therefore accepts NULL as well, and such a row can be reactivated in the same way. The columns come back as id and Descricao, which is enough for a grid and for passing the ID back.

The message now depends on a second lookup with STADO != 'inactivo'. I ask whether a listed match exists, not whether an inactive one does, because both may share a description; in that case the present advice about the detail is still right and should win. With the single inactive "Propina", the second lookup finds nothing and the user reads that an inactive fee type has that name and should be reactivated. With a listed "Propina", the text is what it is today. The return value is false either way.

The lookup runs only after the semsms test, so a silent call returns false without the extra query. That matters because the migration code registers fee types with semsms set to true and branches on the result. Two LeituraBool calls now follow each other when the first one finds a row, so it is worth confirming that the method releases its reader on a hit. The screens also need a way to reach the new operations before the new message is fully useful, and that work belongs outside this class.

Tests should pin down the round trip: delete a row, see it in the inactive list, reactivate it, and see it leave that list with the same ID. They should also cover a NULL state, the message for a listed match, for a hidden match and for both together, and a silent duplicate that shows nothing. Reactivation does not check whether a listed row already has the same description, so two equal names could become visible if one was renamed in the meantime; I accept that here, since the caller can correct the name afterwards.

@@ -4,7 +4,8 @@
  * with the same description using an escaped, hand-built query, and only then calls
  * sp_RegistarEmolumentosMensalidades. Update and soft-delete go straight to their stored
  * procedures, with parameters placed in the shared dAL_Create.Parameters array. Deleted rows are
- * marked "inactivo" and hidden from the listing.
+ * marked "inactivo" and hidden from the listing; ListarEmolumentosMensalidadesInactivos shows them
+ * and ReactivarEmolumentosMensalidades puts one back through the same procedure as the soft-delete.
  */
 using MODEL.Escolar;
 using System;
@@ -25,8 +26,16 @@
             if (dAL_Create.LeituraBool("Select * from emolumentos_mensalidade where DESCRICAO = '" + Escapar(dTO_Mensalidades_Emolumentos.DESCRICAO) + "';"))
             {
                 if (semsms) return false;
-                // False is returned whatever msgErro yields.
-                dAL_Create.msgErro("Já existe um Emolumento com esse nome, enter em detalhe para manipula-lo!");
+                // False is returned whatever msgErro yields. The text depends on whether a match can
+                // be found in the normal listing or only among the hidden rows.
+                if (dAL_Create.LeituraBool("Select * from emolumentos_mensalidade where DESCRICAO = '" + Escapar(dTO_Mensalidades_Emolumentos.DESCRICAO) + "' and STADO != 'inactivo';"))
+                {
+                    dAL_Create.msgErro("Já existe um Emolumento com esse nome, enter em detalhe para manipula-lo!");
+                }
+                else
+                {
+                    dAL_Create.msgErro("Já existe um Emolumento inactivo com esse nome, reactive-o em vez de o registar novamente!");
+                }
                 return false;
             }
             // Only the description is sent to the procedure, with no ID or state.
@@ -49,13 +58,22 @@
         }
         public bool DeliteEmolumentosMensalidades(DTO_Mensalidades_Emolumentos dTO_Mensalidades_Emolumentos)
         {
+            return AlterarEstado(dTO_Mensalidades_Emolumentos, "inactivo");
+        }
+        public bool ReactivarEmolumentosMensalidades(DTO_Mensalidades_Emolumentos dTO_Mensalidades_Emolumentos)
+        {
+            // Only the ID is used; the row keeps its description.
+            return AlterarEstado(dTO_Mensalidades_Emolumentos, "activo");
+        }
+        private bool AlterarEstado(DTO_Mensalidades_Emolumentos dTO_Mensalidades_Emolumentos, string estado)
+        {
             dAL_Create.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
             dAL_Create.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("ID_EMOLUMENTOS_MENSALIDADE", MySql.Data.MySqlClient.MySqlDbType.Int32);
             dAL_Create.Parameters[0].Value = dTO_Mensalidades_Emolumentos.ID_EMOLUMENTOS_MENSALIDADE;
             dAL_Create.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("STADO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            // ListarEmolumentosMensalidades hides rows with exactly this value, and also rows
-            // whose STADO is NULL.
-            dAL_Create.Parameters[1].Value = "inactivo";
+            // ListarEmolumentosMensalidades hides rows with exactly "inactivo", and also rows
+            // whose STADO is NULL; any other value is shown.
+            dAL_Create.Parameters[1].Value = estado;
             if (dAL_Create.executarComandoParamentro("sp_eliminarEmolumentosMensalidade", dAL_Create.Parameters)) { return true; }
             else return false;
         }
@@ -64,6 +82,16 @@
             try
             {
                 return dAL_Create.retDadosTabela("Select ID_EMOLUMENTOS_MENSALIDADE as id, DESCRICAO as Descricao from emolumentos_mensalidade where STADO != 'inactivo';");
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        public DataTable ListarEmolumentosMensalidadesInactivos()
+        {
+            try
+            {
+                // Exactly the rows that ListarEmolumentosMensalidades hides, including those with
+                // a NULL STADO.
+                return dAL_Create.retDadosTabela("Select ID_EMOLUMENTOS_MENSALIDADE as id, DESCRICAO as Descricao from emolumentos_mensalidade where STADO = 'inactivo' or STADO is null;");
             }
             catch (Exception ex) { throw ex; }
         }
